The show and hide paths of the processor window repeat themselves. The tween of the sliding root is spelled out in full twice and differs only in the target height. The check that switches the close button off is written three times, and the page-dragging step branches on the tutorial state only to pass opposite booleans. Anyone tuning the slide must keep the copies in step by hand. Please have each of these stated once. Nothing should change for players or callers: same positions, same 0.15 second linear slide, same order of steps, same public methods.

Hide and Show each carry a complete iTween.MoveTo call on mSlidingRoot.gameObject. Comparing the two argument by argument, the x value, the time of 0.15f, the isLocal flag, the looptype of "none" and the linear easetype are identical. The only difference is the y value: Hide passes _slidingRootOriginPos.y, and Show passes the same value minus 98.0f. So the slide in and the slide out are one motion with two targets, but the code presents them as two unrelated seven-line statements.

The close button has the same problem on a smaller scale. HideNow, Hide and Show each test closeButton.activeSelf and call SetActive(false) when it is on. The weakness in both cases is drift: someone who changes the duration or easing in one method and forgets the other gets a window that opens and closes at different speeds, with no compiler complaint. That is an easy mistake, because the one meaningful difference is buried among string keys.

EnableDragPage is a simpler case. It asks TutorialManager.Instance.IsRunningTutorial, then calls pageManager.SetEnable with false when it is true and with true when it is not. Both branches make the same call, and the argument is always the negation of the condition. Passing that negation directly says what the method means: dragging is enabled exactly when no tutorial is running.

For the tween I want one private method that takes the target local y and holds the shared arguments, so that Hide asks for the rest height and Show asks for 98 units below it. Taking a bool for shown or hidden would also work, but it would push the height choice into the shared method and make the call sites harder to read. A float keeps the one real difference visible where it matters. The x coordinate stays inside the method, because both directions use the rest x.

It is tempting to pass a whole Vector3 as the destination instead of separate x and y keys. I prefer not to, since the present calls name only x and y and say nothing about z. Supplying a full position would bring z into the tween, which is a different request to the library even if it probably looks the same on screen. Keeping the same keys with the same float values means iTween receives the same arguments as before.

For the close button, a small method with the existing activeSelf check is enough. The check could arguably go, since SetActive(false) on an inactive object should have no visible effect, but that is a separate question and dropping it gains almost nothing. I keep the condition, so the setter is still called only when the button is on.

A concrete case helps. Suppose the root rests at local x 5 and y 10. Today Hide builds a tween to x 5, y 10, and Show builds one to x 5, y -88, both over 0.15 seconds in local space. With the shared method, Hide hands over 10 and Show hands over 10 minus 98, so the tweens again target 10 and -88 with x 5. For dragging, a running tutorial gives SetEnable(false) now and still does once the argument is the negated property; with no tutorial, both forms give SetEnable(true).

Order deserves care, because these methods mix several side effects. Hide starts the tween, plays ProcessWindowOutAnime, shows the tab menu and then switches the button off. Show switches the button off first, hides the tab menu, plays ProcessWindowInAnime and only then starts the tween. Each call has to sit where its longer form sits today. HideNow likewise turns the button off before it resets the root to its rest position. EnableDragPage must also keep its name, since Show schedules it through Invoke with a string, and a rename would compile yet fail at run time.

The public surface does not move. ProcessorWindowController calls HideNow, Show and Hide directly, so those signatures stay as they are, and the new methods are private. One quirk I am leaving alone on purpose: Hide disables the page manager but does not cancel the pending EnableDragPage call, so a Hide within 0.51 seconds of Show can be followed by dragging being switched back on. Changing that would alter behaviour, which is not the aim here. The remark about the 0.51 second delay outlasting the 0.15 second slide also remains true, as neither number changes.

A test should pin the things that could slip in a rearrangement like this. After a Show has run its slide, the root's local y should be 98 below its starting value with x at the rest value; after a Hide it should be back at the start. The close button should be inactive straight after HideNow, Hide and Show, whether it was on or off beforehand. EnableDragPage is worth checking with the tutorial running and not running, because an inverted boolean is the one mistake the shorter form invites.

@@ -45,9 +45,7 @@
 		pos.y = 900.0f;
 		this.transform.localPosition = pos;
 		_isHiding = true;
-		if (closeButton.activeSelf) {
-			closeButton.SetActive(false);
-		}
+		HideCloseButton();
 		mSlidingRoot.localPosition = _slidingRootOriginPos;
 		SSSceneManager.Instance.ShowTabMenu(false);
 	}
@@ -55,6 +53,30 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Slides the root to the given local y in 0.15 s, with x at its rest position.
+	/// </summary>
+	void SlideRootTo(float localY)
+	{
+		iTween.MoveTo(mSlidingRoot.gameObject,
+			iTween.Hash("x", _slidingRootOriginPos.x,
+				"y", localY,
+				"time", 0.15f,
+				"isLocal", true,
+				"looptype", "none",
+				"easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Switches the close button off if it is on.
+	/// </summary>
+	void HideCloseButton()
+	{
+		if (closeButton.activeSelf) {
+			closeButton.SetActive(false);
+		}
+	}
+	
 	void ProcessWindowMoveInCompleted()
 	{
 		_isAnimating = false;
@@ -102,18 +124,10 @@
 	public void Hide()
 	{
 		pageManager.SetEnable(false);
-		iTween.MoveTo(mSlidingRoot.gameObject,
-			iTween.Hash("x", _slidingRootOriginPos.x,
-				"y", _slidingRootOriginPos.y,
-				"time", 0.15f,
-				"isLocal", true,
-				"looptype", "none",
-				"easetype", iTween.EaseType.linear));
+		SlideRootTo(_slidingRootOriginPos.y);
 		this.animation.Play("ProcessWindowOutAnime");
 		SSSceneManager.Instance.ShowTabMenu(true);
-		if (closeButton.activeSelf) {
-			closeButton.SetActive(false);
-		}
+		HideCloseButton();
 	}
 	
 	public void Show()
@@ -121,18 +135,10 @@
 		if (!this.gameObject.activeInHierarchy) {
 			this.gameObject.SetActive(true);
 		}
-		if (closeButton.activeSelf) {
-			closeButton.SetActive(false);
-		}
+		HideCloseButton();
 		SSSceneManager.Instance.HideTabMenu(true);
 		this.animation.Play("ProcessWindowInAnime");
-		iTween.MoveTo(mSlidingRoot.gameObject,
-			iTween.Hash("x", _slidingRootOriginPos.x,
-				"y", _slidingRootOriginPos.y - 98.0f,
-				"time", 0.15f,
-				"isLocal", true,
-				"looptype", "none",
-				"easetype", iTween.EaseType.linear));
+		SlideRootTo(_slidingRootOriginPos.y - 98.0f);
 		// The 0.51 s delay runs well past the 0.15 s slide before page dragging is re-enabled.
 		Invoke("EnableDragPage", 0.51f);
 			
@@ -140,11 +146,7 @@
 	
 	void EnableDragPage()
 	{
-		if (TutorialManager.Instance.IsRunningTutorial) {
-			pageManager.SetEnable(false);
-		} else {
-			pageManager.SetEnable(true);
-		}
+		pageManager.SetEnable(!TutorialManager.Instance.IsRunningTutorial);
 	}
 	
 	public void ToggleShow()
